The skill attribute table gives no help when its data is wrong. A lookup that finds nothing returns null in silence, even when the caller has probably confused id with skillId. A failed parse does not say which asset it came from, and rows that repeat an id or skillId, or are null, load unnoticed. Please make these cases visible in the Unity console, along with how many rows each load brings in. Repeated misses for the same value must not flood the console. Lookup results, row order and the exceptions callers get should stay as they are.

The table is filled by Add, which hands the asset text to JsonConvert and appends whatever comes back to refList. The two lookups then scan that list in load order and give the first match, or null. Nothing along this path writes to the console, so bad rows that load surface later and somewhere else, usually as a null skill in gameplay code.

The silent null is the most costly case. FollowTarget asks by skillId, and RefSkillList passes item.itemId to the same lookup, so the values come from different sources and a wrong one is easy to send. What happens after a null in those callers still has to be checked, but a missing row is at best a skill without data, and the lookup is the last point that knows which value was asked for.

A miss also has more than one cause, and the message should separate them. The table may be empty because nothing has loaded, the value may be absent from a full table, or the value may sit in the other field. The last one follows from having both id and skillId as plain ints with two similar methods. So the warning carries the row count, and if some row holds the value in its other field, it names that row.

Take a table with one row, id 7 and skillId 1001. Today GetRefSkillInfoById(1001) returns null and says nothing. With the new lines it still returns null, but the console shows "RefSkillInfoList: no row with id 1001 among 1 rows; the row with id 7 and skillId 1001 has it in the other field". A second identical call returns null without another line. Asking for 5 instead gives the same opening with no hint after the row count.

Logging once per value matters because a lookup like this may run every frame, and a warning each time would bury the rest of the console. I keep one set of reported values for each field, since 1001 missing as an id and 1001 missing as a skillId are separate facts. The sets hold only distinct missed values, so they stay small. The extra scan for the hint runs only on the first miss for a value; a hit never reaches it, and a repeated miss pays only for a failed set insertion.

Those sets need resetting at two moments. InitLogout clears them with the list, so the next session reports afresh. Add clears them as well: a value missed while the table was empty was reported against zero rows, and if it is still missing after the load, that is a new and more useful message. Without this reset, an early lookup would hide the real gap for the rest of the session.

For parsing, I wrap only the DeserializeObject call, log the asset path, the text length and the exception message, then rethrow with a bare throw. Swallowing the failure would leave an empty table and change what the caller receives, and wrapping it in a new exception type would break anyone who catches the present one. The length expression allows for null text, so the logging cannot itself fail in the handler and mask the original error.

There is a second way for a load to fail. Given an empty string, DeserializeObject returns null rather than throwing, and AddRange then throws an ArgumentNullException that mentions a collection and not the asset. I log an error naming the asset just before that call and let AddRange throw as it does now. Treating null as an empty array would be gentler, but it would turn a visible failure into a quiet one, which is the opposite of the aim.

After a successful load, rows that repeat an earlier id or skillId deserve a mention, because the first match wins and the later row cannot be found through that field. If two rows both have skillId 1001, with ids 7 and 8, the skillId lookup returns the row with id 7, today and afterwards. The difference is that the load now warns that row 1 repeats skillId 1001. I make it a warning and not an error, since a repeated skillId may be deliberate in the data, and I drop or reorder nothing.

The check walks the whole list but reports only rows from the index where the new batch starts. If Add runs more than once before a logout, a clash between the new batch and older rows is caught, while old problems are not listed again. Null entries in the array are reported too, because a lookup that reaches one throws on the field access. All findings of one load go into a single warning, next to one plain line giving the rows added and the total, so a badly broken table costs two console entries and not hundreds.

I considered putting the miss warnings in the callers instead. Each would need its own message, none would know the table size or the other field, and the next caller would forget. Keeping both lookups on one private helper also keeps their wording aligned. The helper reads rows without a null check, which is safe because a miss means the lookup has just read every row. The opening comment says that Add has no try/catch, which stops being true, so it has to describe the new behaviour.

Tests should pin the unchanged results first: both lookups return the same row or null, malformed text still raises the same exception type, and empty text still ends in ArgumentNullException. Then they should expect one warning for two equal misses, a fresh warning after InitLogout or another Add, the hint only when the other field matches, and the duplicate warning only for rows of the latest batch.

@@ -1,8 +1,9 @@
 /*
  * Loads skill attribute rows from the refSkillInfo asset and finds one either by its id field or
  * by skillId. Both lookups scan refList in load order and return the first match, or null when
- * none matches. Add has no try/catch, so a parse failure reaches the caller, and InitLogout
- * empties the list so the next load starts fresh.
+ * none matches; the first miss for each value logs a warning. Add logs a parse failure and
+ * rethrows it, so it still reaches the caller, and warns about null or repeated rows. InitLogout
+ * empties the list and forgets the reported misses so the next load starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class RefSkillInfoList : BaseRefDataSingleton<RefSkillInfoList>
 {
 	public List<RefSkillInfo> refList = new List<RefSkillInfo>();
+
+	// Values whose miss is already logged, so a lookup repeated every frame warns only once.
+	private readonly HashSet<int> reportedIdMisses = new HashSet<int>();
+	private readonly HashSet<int> reportedSkillIdMisses = new HashSet<int>();
 	
 	public void InitLogout()
 	{
 		refList.Clear();
+		reportedIdMisses.Clear();
+		reportedSkillIdMisses.Clear();
 	}
 	
 	protected override string AssetPath
@@ -26,9 +33,58 @@
 	
 	protected override void Add(string dt)
 	{
-        RefSkillInfo[] objs = JsonConvert.DeserializeObject<RefSkillInfo[]>(dt);
-
+        RefSkillInfo[] objs;
+        try
+        {
+            objs = JsonConvert.DeserializeObject<RefSkillInfo[]>(dt);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("RefSkillInfoList: cannot parse " + AssetPath + " (" + (dt == null ? 0 : dt.Length) + " characters): " + ex.Message);
+            throw;
+        }
+
+        if (objs == null)
+        {
+            // AddRange still throws on null below; this says which asset caused it.
+            Debug.LogError("RefSkillInfoList: " + AssetPath + " holds no skill array");
+        }
+
+        int firstNew = refList.Count;
         refList.AddRange(objs);
+
+        // Misses reported before these rows arrived say nothing about the table as it is now.
+        reportedIdMisses.Clear();
+        reportedSkillIdMisses.Clear();
+        LogLoadedRows(firstNew);
+    }
+
+    // Logs how many rows arrived and warns about new rows that are null or repeat an earlier row.
+    private void LogLoadedRows(int firstNew)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        HashSet<int> skillIds = new HashSet<int>();
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefSkillInfo info = refList[i];
+            bool isNew = i >= firstNew;
+            if (info == null)
+            {
+                if (isNew) problems.Add("row " + i + " is null");
+                continue;
+            }
+
+            if (!ids.Add(info.id) && isNew) problems.Add("row " + i + " repeats id " + info.id);
+            if (!skillIds.Add(info.skillId) && isNew) problems.Add("row " + i + " repeats skillId " + info.skillId);
+        }
+
+        Debug.Log("RefSkillInfoList: loaded " + (refList.Count - firstNew) + " rows from " + AssetPath + ", " + refList.Count + " in total");
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("RefSkillInfoList: problems in " + AssetPath + " (lookups return the first match only): " + string.Join("; ", problems.ToArray()));
+        }
     }
 	
 	//根据id获取数据源
@@ -45,6 +101,7 @@
 			}
 		}
 		
+		LogMiss(_id, false);
 		return null;
 	}
 
@@ -59,7 +116,29 @@
             }
         }
 
+        LogMiss(_skillId, true);
         return null;
+    }
+
+    // Warns once per value. The row count tells an empty table from an unknown value, and a row
+    // holding the value in its other id field suggests that the caller passed the wrong kind of id.
+    private void LogMiss(int value, bool bySkillId)
+    {
+        HashSet<int> reported = bySkillId ? reportedSkillIdMisses : reportedIdMisses;
+        if (!reported.Add(value)) return;
+
+        string hint = "";
+        for (int i = 0; i < refList.Count; i++)
+        {
+            int other = bySkillId ? refList[i].id : refList[i].skillId;
+            if (other == value)
+            {
+                hint = "; the row with id " + refList[i].id + " and skillId " + refList[i].skillId + " has it in the other field";
+                break;
+            }
+        }
+
+        Debug.LogWarning("RefSkillInfoList: no row with " + (bySkillId ? "skillId " : "id ") + value + " among " + refList.Count + " rows" + hint);
     }
 }
 
